When a marking text contains a character whose letter template is missing or has a malformed H or F line, the export fails only when it reaches that character. The moves for the characters before it are already in the NC file, so a cut-off text is left behind. A marking should be written completely or not at all: if any template it needs cannot be used, none of its moves may be written. For a malformed line, the error should also name the template file, the line number and the offending text. Output for valid templates must stay the same.

WriteMarkingLetters does its reading and its writing in one loop over partMarking.Text. For each character it picks a template name, opens the matching "Letters-" file with a StreamReader, and then turns each H and F line into NC moves while the file is still being read. A problem with the template of character five therefore surfaces only after characters one to four have been sent out.

That matters because of how the writers work. The header comment says that both writers reopen their file in append mode for every line, so a line is on disk as soon as it is written. Nothing can be taken back when an exception arrives later. The result is an NC file with part of a marking in it, and nothing in the file itself says that the text was cut off.

Two kinds of failure can happen mid-text. The first is a missing file: the StreamReader constructor throws, as the present comment already states. The second is a bad line. The code splits the line at X and Y and calls double.Parse on values[1] and values[2] without checking anything, so a line with no Y part fails on the array index and a line with letters in place of a number fails in double.Parse. Neither of those exceptions says which template or which line is at fault.

Take the text "AB" with a character width of 10, a good template for A and no file for B. Under the present lines, an A line "HX50Y100" gives offsetX 5 and offsetY 10, and the moves for A are written. The loop then reaches B, the constructor throws, and the A moves stay in the file. With the templates read first, the same text throws the same exception for B before the writing loop starts, so no line of this marking exists.

For the second kind, take a template line "FX50". The split gives "F" and "50", so values[2] does not exist and an IndexOutOfRangeException comes out today. A line "HXabcY10" gives a FormatException instead. I want both to end as one InvalidDataException that carries the path, the line number and the line text, because the person who has to repair the template needs exactly those three things.

The cause is the order of work, so I split the method into two passes. The first pass maps each character to its template name and reads that template completely into a list of moves. The second pass computes origins and targets and writes. Parsing has to belong to the first pass as well: checking only that the files exist would catch the missing template but would still let a bad line stop the export halfway through a letter.

One alternative is to collect the finished NC lines in memory and write them at the end. That does not fit well, because in this method the writing is interleaved with state: on F6_PCD it also sets markerHeads and calls WriteToolMarkerPosition, which the header comment mentions. Buffering would need a second way of writing lines, and those fields would still have changed when a later template failed. Another alternative is to truncate the NC file after an error. I reject that too, because other parts of ExportTDK call WriteNcLine for positioning and cutting lines, and cleaning up would mean knowing how much of the file belongs to this marking.

Reading moves into its own method, ReadLetterTemplate, which returns the H and F lines in file order as small LetterMove values. Each one holds X and Y as percentages of the character width plus a flag for the H case. Lines that start with neither letter are skipped, as they are today, so comments or other content in a template remain harmless. The folder rule moves along unchanged: lettersFolder when it is set, otherwise the application folder.

The character mapping can stay exactly where it is, since it becomes the body of the first loop. A space produces an empty letter, and I store null in the templates array for it. The second loop tests for null where the present code tests streamReader, so a space still writes no moves and still uses up one character width, because originX is computed from index. An empty text gives an empty array, and both loops do nothing.

In the writing loop the H and F branches compute the same four values with the same formulas, so I compute offsetX, offsetY, targetX and targetY once before the branch. The arithmetic keeps its order, value times characterWidth divided by 100.0, so the doubles are identical to those of today. The branch on the flag replaces the two StartsWith tests, and a plain else is enough, because the list holds only H and F moves.

For number parsing I use double.TryParse without a culture argument. It accepts the same number styles as the present double.Parse and uses the same current culture, so every template that parses today yields the same values. Whether a template written with a decimal point should be read independently of the system locale is a fair question, but changing it could alter the numbers read from templates that sites already have, so I leave it alone here. The '\n' in the split set can go, because ReadLine never returns it inside a line.

There is a side benefit in how the file is closed. Today streamReader.Close() comes after the loop, so an exception while parsing skips it and the template stays open until the reader is finalized, which is awkward for someone trying to correct that very file. A using block in the new method closes it in both cases. The call after the loop then has nothing left to close and goes away, while the comment about started and the closing block stays true.

The guarantee has a limit that I want the method comment to state precisely. It covers the text of one marking. Lines that the export writes before this marking are still in the file when a template fails, and the exception still stops the export as it does now. An I/O error while writing the NC file itself can also still leave a partial text. Each template is held in memory for the duration of the call, which is a handful of moves per character. A repeated letter is still read once per occurrence, and I see no reason to complicate the first pass for that.

A test should point lettersFolder at a temporary folder with a few small templates. The first case marks "AB" without a B template and checks that a FileNotFoundException is raised and that the NC output gained no line. The second puts "FX50" on line 3 of the B template and checks for an InvalidDataException whose message contains the path, the number 3 and the text "FX50", again with no line gained.

The remaining cases should pin what must not move. A valid text with a space in the middle should give the same lines as today on F5_BDL and F6_PCD, including a plane on which X is mirrored for the second format. A template that contains a line starting with some other letter should still be accepted with that line ignored. Together these show that only the moment and the description of the failure change, not the marking itself.

@@ -3,12 +3,14 @@
  * turns marking text into NC moves from per-character template files, and appends formatted lines
  * to the part's .tdk and .nc files. ReadProfileDimensions sets profileHeight, profileWidth,
  * webThickness, flangeThickness, bhk, bhl, bhi, sectionLetter and S11 from the profile category
- * and the rotation flag. WriteMarkingLetters reads each character's template, scales its H and F
- * points by the character width and sends the moves through WriteNcLine. On F6_PCD it also sets
+ * and the rotation flag. WriteMarkingLetters first reads the templates of all characters through
+ * ReadLetterTemplate, then scales their H and F points by the character width and sends the
+ * moves through WriteNcLine. On F6_PCD it also sets
  * markerHeads and calls WriteToolMarkerPosition. Both writers reopen their file in append mode
  * with code page 1252 for every line, so lines land in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -291,8 +293,61 @@
     }
 
     /// <summary>
+    /// One H or F line of a letter template. X and Y are percentages of the character width, and
+    /// IsRapid is true for an H line.
+    /// </summary>
+    private struct LetterMove
+    {
+        public bool IsRapid;
+        public double X;
+        public double Y;
+    }
+
+    /// <summary>
+    /// Reads the H and F lines of one letter template in file order and skips all other lines. An
+    /// H or F line without a valid X and Y throws an InvalidDataException that names the file and
+    /// the line.
+    /// </summary>
+    private List<LetterMove> ReadLetterTemplate(string letter)
+    {
+        // Templates come from lettersFolder when set, otherwise from the application folder. A
+        // missing file makes the StreamReader constructor throw and stops the export.
+        string path = Path.Combine(string.IsNullOrEmpty(lettersFolder) ? Application.StartupPath : lettersFolder, "Letters-" + letter + ".nc");
+        List<LetterMove> moves = new List<LetterMove>();
+        using (StreamReader streamReader = new StreamReader(path))
+        {
+            int number = 0;
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                number++;
+                bool isRapid = line.StartsWith("H");
+                if (!isRapid && !line.StartsWith("F"))
+                {
+                    continue;
+                }
+
+                // A line such as "HX50Y100" splits into "H", "50" and "100". values[1] is the X
+                // value and values[2] is the Y value.
+                string[] values = line.Split(new char[2] { 'X', 'Y' });
+                LetterMove move = new LetterMove { IsRapid = isRapid };
+                if (values.Length < 3 || !double.TryParse(values[1], out move.X) || !double.TryParse(values[2], out move.Y))
+                {
+                    throw new InvalidDataException(string.Format("Letter template {0}, line {1}: \"{2}\" has no valid X and Y.", path, number, line));
+                }
+
+                moves.Add(move);
+            }
+        }
+
+        return moves;
+    }
+
+    /// <summary>
     /// Character i starts at marking.X + i * characterWidth. With width 10, the fourth character
-    /// starts 30 to the right of marking.X. An empty Text writes nothing.
+    /// starts 30 to the right of marking.X. An empty Text writes nothing. All templates are read
+    /// before the first line is written, so a missing or malformed one leaves nothing of this
+    /// text in the NC file.
     /// </summary>
     private void WriteMarkingLetters(JalnoRa marking)
     {
@@ -300,6 +355,61 @@
         double characterWidth = options.AutoMarkOptions.Text.CharacterWidth;
         PartMarking partMarking = (PartMarking)marking.Tooling;
         bool anyStarted = false;
+        // A null entry stands for a character without a template.
+        List<LetterMove>[] templates = new List<LetterMove>[partMarking.Text.Length];
+        for (int index = 0; index < partMarking.Text.Length; index++)
+        {
+            char character = partMarking.Text[index];
+            // Only ASCII digits and uppercase letters keep their own template name. Lowercase
+            // letters and other unlisted characters fall to the "_" template, and a space gets no
+            // template but still uses up one character width.
+            if ((character >= '0' && character <= '9') || (character >= 'A' && character <= 'Z'))
+            {
+                letter = character.ToString();
+            }
+            else
+            {
+                switch (character)
+                {
+                    case '\'':
+                        letter = "Apo";
+                        break;
+                    case '"':
+                        letter = "Qut";
+                        break;
+                    case '/':
+                        letter = "Slh";
+                        break;
+                    case '\\':
+                        letter = "Bls";
+                        break;
+                    case ',':
+                        letter = "_c";
+                        break;
+                    case '.':
+                        letter = "_d";
+                        break;
+                    case '-':
+                        letter = "_mi";
+                        break;
+                    case '+':
+                        letter = "_pl";
+                        break;
+                    case '_':
+                        letter = "_";
+                        break;
+                    case ' ':
+                        letter = "";
+                        break;
+                    default:
+                        letter = "_";
+                        break;
+                }
+            }
+
+            templates[index] = ((letter != "") ? ReadLetterTemplate(letter) : null);
+        }
+
         for (int index = 0; index < partMarking.Text.Length; index++)
         {
             double originX = marking.X + index * characterWidth;
@@ -307,64 +417,7 @@
             bool penDown = false;
             bool started = false;
             string toolCommand = "";
-            char character = partMarking.Text[index];
-            // Only ASCII digits and uppercase letters keep their own template name. Lowercase
-            // letters and other unlisted characters fall to the "_" template, and a space gets no
-            // template but still uses up one character width.
-            if ((character >= '0' && character <= '9') || (character >= 'A' && character <= 'Z'))
-            {
-                letter = character.ToString();
-            }
-            else
-            {
-                switch (character)
-                {
-                    case '\'':
-                        letter = "Apo";
-                        break;
-                    case '"':
-                        letter = "Qut";
-                        break;
-                    case '/':
-                        letter = "Slh";
-                        break;
-                    case '\\':
-                        letter = "Bls";
-                        break;
-                    case ',':
-                        letter = "_c";
-                        break;
-                    case '.':
-                        letter = "_d";
-                        break;
-                    case '-':
-                        letter = "_mi";
-                        break;
-                    case '+':
-                        letter = "_pl";
-                        break;
-                    case '_':
-                        letter = "_";
-                        break;
-                    case ' ':
-                        letter = "";
-                        break;
-                    default:
-                        letter = "_";
-                        break;
-                }
-            }
-
-            StreamReader streamReader = null;
-            if (letter != "")
-            {
-                // Templates come from lettersFolder when set, otherwise from the application folder. A
-                // missing file makes the StreamReader constructor throw and stops the export.
-                letter = Path.Combine(string.IsNullOrEmpty(lettersFolder) ? Application.StartupPath : lettersFolder, "Letters-" + letter + ".nc");
-                streamReader = new StreamReader(letter);
-            }
-
-            if (streamReader != null)
+            if (templates[index] != null)
             {
                 double lastX = 0.0;
                 double lastY = 0.0;
@@ -372,20 +425,16 @@
                 // that faceIndexes maps to 1.
                 int xSign = ((options.Format == Formats.F5_BDL) ? 1 : ((faceIndexes[marking.Tooling.Plane] != 1) ? 1 : (-1)));
                 int ySign = ((options.Format == Formats.F5_BDL) ? (-1) : 1);
-                string line;
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    // An H or F line such as "HX50Y100" splits into "H", "50" and "100". values[1]
-                    // is the X value and values[2] is the Y value.
-                    string[] values = line.Split(new char[3] { 'X', 'Y', '\n' });
-                    if (line.StartsWith("H"))
+                foreach (LetterMove move in templates[index])
+                {
+                    // Template coordinates are percentages of the character width: 50 with a
+                    // width of 10 gives 5.
+                    double offsetX = move.X * characterWidth / 100.0;
+                    double offsetY = move.Y * characterWidth / 100.0;
+                    double targetX = originX + xSign * offsetX;
+                    double targetY = originY + ySign * offsetY;
+                    if (move.IsRapid)
                     {
-                        // Template coordinates are percentages of the character width: 50 with a
-                        // width of 10 gives 5.
-                        double offsetX = double.Parse(values[1]) * characterWidth / 100.0;
-                        double offsetY = double.Parse(values[2]) * characterWidth / 100.0;
-                        double targetX = originX + xSign * offsetX;
-                        double targetY = originY + ySign * offsetY;
                         // penDown is true only right after an F move. In that case the tool is
                         // lifted and the rapid move is written relative to the last point.
                         // Otherwise the rapid move goes to the absolute target.
@@ -449,12 +498,8 @@
                         lastY = targetY;
                         penDown = false;
                     }
-                    else if (line.StartsWith("F"))
+                    else
                     {
-                        double offsetX = double.Parse(values[1]) * characterWidth / 100.0;
-                        double offsetY = double.Parse(values[2]) * characterWidth / 100.0;
-                        double targetX = originX + xSign * offsetX;
-                        double targetY = originY + ySign * offsetY;
                         // Feed moves are always relative to the last point. toolCommand is
                         // appended only to the first F after an H, so T8 or the PCD tool goes out
                         // once per stroke.
@@ -467,7 +512,6 @@
 
                 // started is true only if the template held at least one H line. A template with
                 // only F lines writes no closing block.
-                streamReader.Close();
                 if (started)
                 {
                     if (options.Format == Formats.F5_BDL)
